Dragging onto the main window reports an effect that ignores what the drag source allows. While hovering, the window always asks for Move, even when the source only permits Copy. This is common for text dragged out of browsers and other apps, and such drops are probably refused. After a drop, the window always reports Copy, even to a source that only allows Move. The hover feedback and the final result also disagree. The window should pick its effect from what the source allows and report the same effect while hovering and on drop. If the source allows neither, nothing should happen.

The coordinator has two handlers. MyWindow_DragEvent is shared by DragEnter, DragOver and DragLeave. When CanAcceptDrop is true it sets e.Effects to DragDropEffects.Move unconditionally. MyWindow_Drop does the work and then sets e.Effects to DragDropEffects.Copy unconditionally. A comment even notes that hovering reported Move while the drop reports Copy. Neither handler looks at e.AllowedEffects, the set of effects the drag source is willing to accept.

That is the cause of the problem. In OLE drag and drop, the effect a target returns during DragEnter and DragOver has to fall within the source's allowed effects. Otherwise the system treats the target as refusing the drop: the cursor shows the no-drop sign, and the Drop event probably never fires. Many text sources only offer Copy. For them, the window's Move answer means text dropped from such an app is most likely rejected, even though CanAcceptDrop happily accepts UnicodeText and Text. The opposite case is a source that only allows Move. The hover works there, but the drop then reports Copy, an effect the source never offered. The two answers also disagree in the ordinary case. Explorer allows Copy, Move and Link, so the cursor shows a move during the drag and the drop then claims a copy.

The window never removes anything from the source. Text becomes a new snippet, ordinary files are read with File.ReadAllText, and distributor files are installed from their paths. Copy is therefore the honest effect whenever the source allows it. I want a single decision made from e.AllowedEffects: Copy if the Copy flag is set, otherwise Move if the Move flag is set, otherwise None. I will put that in one small static method next to CanAcceptDrop. That way the hover handler and the drop handler cannot drift apart again, and the choice can be tested without a window. Like CanAcceptDrop, it only takes the value it needs, here a DragDropEffects.

There is an alternative the current code almost suggests: switch the hover to Copy and leave the drop alone. That fixes the mismatch for Explorer, but it still ignores AllowedEffects. A Move-only source would then be refused during hover, where today it goes through. Another option is to accept only Copy and never Move. That would lock out Move-only sources that work today. Falling back to Move keeps them working. Reporting Move to such a source is what that source asked for, and it is the effect the cursor already showed.

The flag tests must check bits, not equality, because AllowedEffects is a flags value. Explorer passes Copy, Move and Link together, and an equality test against Copy would fail there. I will compare the masked value with the flag itself, in the same plain style as the rest of the file.

For the drop handler, the effect is chosen right after the CanAcceptDrop gate. If the result is None, the handler sets e.Effects to None, marks the event handled and returns before running NewSnippetCommand or DistributorLocalInstallCommand. Otherwise the same value replaces the hard-coded Copy at the end, and I rewrite the comment there, which would become false. The text-over-files ordering, the skipping of unreadable files and the batching of distributor files stay exactly as they are. The header comment, which says both handlers gate on CanAcceptDrop, gets a clause saying they also report the same effect. The doc comment on the hover handler says what it reports for supported data.

DragLeave still goes through the shared handler. The effect set on leave has no visible consequence, but computing it from AllowedEffects is harmless and keeps the handler single-purpose. For unsupported data nothing changes: the handler still returns early and leaves Effects and Handled untouched, as its comment promises. The public surface the window relies on is unchanged. The constructor, AttachDragHandlers and DetachDragHandlers keep their signatures, and the window keeps creating the coordinator, attaching on setup and detaching later.

Two examples. A file dragged from Explorer arrives with AllowedEffects of Copy, Move and Link. Today the hover answers Move and the drop answers Copy. After the change both answer Copy, and the file is handled exactly as before. Text dragged from a source that allows only Copy currently gets Move during hover, which is outside the allowed set, so the drop is most likely refused and no snippet is created. After the change the hover answers Copy, the drop goes through, and NewSnippetCommand runs with the text. A source offering only Link gets None in both handlers and the drop does nothing, where today it would probably be refused anyway.

Tests should cover the new static method. Copy alone, Copy with Move, and Copy with Move and Link should give Copy. Move alone and Move with Link should give Move. Link alone and None should give None. A handler-level test with a fake IDataObject carrying UnicodeText and AllowedEffects of Move should show the drop reporting Move and the command running. The same data with AllowedEffects of Link should show None, Handled set, and no command executed.

@@ -3,7 +3,7 @@
  * distributor installation through the view model's commands. AttachDragHandlers and
  * DetachDragHandlers add and remove the same four handlers, so they belong in pairs; attaching
  * twice runs each handler twice. The hover handler and the drop handler both gate on
- * CanAcceptDrop.
+ * CanAcceptDrop, and both report the same effect, picked from what the drag source allows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Shared by enter, over and leave. For unsupported data it leaves Effects and Handled
-    /// untouched, so the default drag feedback applies.
+    /// untouched, so the default drag feedback applies. For supported data it reports the same
+    /// effect that the drop will report, chosen from the effects the drag source allows.
     /// </summary>
     private void MyWindow_DragEvent(object sender, DragEventArgs e)
     {
@@ -61,7 +62,7 @@
             return;
         }
 
-        e.Effects = DragDropEffects.Move;
+        e.Effects = ChooseDropEffect(e.AllowedEffects);
         e.Handled = true;
     }
 
@@ -72,6 +73,15 @@
             return;
         }
 
+        // A source that allows neither copying nor moving gets nothing done, so the hover
+        // feedback and the outcome agree.
+        DragDropEffects effect = ChooseDropEffect(e.AllowedEffects);
+        if (effect == DragDropEffects.None)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            return;
+        }
 
         // Unicode text wins over plain text, and both win over files. A drag offering both text
         // and a file list creates one snippet from the text only.
@@ -125,9 +135,30 @@
             }
         }
 
-        // The drop reports Copy, while hovering reported Move.
-        e.Effects = DragDropEffects.Copy;
+        // The drop reports the same effect that hovering reported: Copy when the source allows
+        // it, otherwise Move.
+        e.Effects = effect;
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Picks the effect to report for a drag whose source allows <paramref name="allowedEffects"/>.
+    /// The window never removes anything from the source, so Copy is preferred; Move is used
+    /// only when the source does not allow Copy, and None when it allows neither.
+    /// </summary>
+    public static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffects)
+    {
+        if ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+        {
+            return DragDropEffects.Copy;
+        }
+
+        if ((allowedEffects & DragDropEffects.Move) == DragDropEffects.Move)
+        {
+            return DragDropEffects.Move;
+        }
+
+        return DragDropEffects.None;
     }
 
     public static bool CanAcceptDrop(IDataObject data)
